Auto-reconnect gives up after a fixed handful of failed probes, so a MIDI device that is unplugged or switched off a little longer never comes back by itself. Let the application choose how long a port keeps trying, including indefinitely, with today's behaviour as the default.

The tick handler compares ReconnectCounter with a literal 5 and disables the timer once the count is above it. Each Disconnected tick adds one, so six such probes in a row bring the counter to 6 and the following tick ends the attempts. At 1000 ms that is about seven seconds, which is short for someone swapping a cable or restarting a synthesizer. Nothing in the condition lets an application ask for more patience.

I want the limit to be a public property on the base class, beside LogConnectionEvents, so input and output ports both get it. An extra parameter on the connect path is the other option, but MidiOutputPort and MidiInputPort already pass a fixed argument list to ConnectAdvanced_Base, and I don't want to disturb those calls. A longer timer interval would also stretch the period, but it makes detection of a returning device slower, which is the wrong trade. I count in probes rather than seconds, because the counter already does.

Expressing the limit as the number of failed probes allowed means a default of 6 and a comparison with >= instead of > 5. With the counter at 5 both forms go on probing; with it at 6 both stop. With a limit of 30, a counter of 6 now leads to another probe, where the present test disables the timer, and the stop comes at 30. Zero or a negative value means no limit, and checking that first keeps the counter's size irrelevant. If the limit is lowered below the current count while the timer runs, the next tick stops it. Raising it after the timer has stopped does not restart anything, so the property comment should point to EnableAutoReconnect.

A test should pin the default stop on the tick after six Disconnected results, a larger limit, and continued probing at 0. The ports also call connectAdvancedIntern, probably from their probes; whether a failed connect there can stop the timer independently of this limit still has to be checked, so I word the comment to cover only the limit itself.

@@ -393,15 +393,24 @@
 
 		public bool LogConnectionEvents { get; set; } = false;
 
+		/// <summary>
+		/// Number of Disconnected probes in a row after which auto-reconnect gives up; 0 or less
+		/// sets no limit. Can be changed at any time, but a timer that has already stopped has to
+		/// be started again with EnableAutoReconnect.
+		/// </summary>
+		public int MaxReconnectAttempts { get; set; } = 6;
+
 		#endregion
 		#region " ConnectionStateChanged-Event "
 
 		private void ReconnectTimer_Tick(object sender, EventArgs e)
 		{
 			// Each Disconnected tick adds one, and only the connected states reset the count.
-			// After six Disconnected probes in a row the counter is 6, and the next tick stops the
-			// timer; at 1000 ms that is about seven seconds.
-			if (this.ReconnectCounter > 5)
+			// With the default limit, the counter is 6 after six Disconnected probes in a row, and
+			// the next tick stops the timer; at 1000 ms that is about seven seconds. A limit of 0
+			// or less skips this check.
+			if ((this.MaxReconnectAttempts > 0) &&
+				(this.ReconnectCounter >= this.MaxReconnectAttempts))
 			{
 				//disable timer when to many reconnects
 				//
